MeshExplode scatters markers over a skinned mesh, but nothing ever runs it. Init is never called, and the public start flag, travelTime, fadeTime, targetPos and flashMaterial are declared but have no effect. The same goes for the private timing, colour and rotation-variation fields. The explosion effect the component is named for should play out. Setting start should spawn the markers and fly them, spinning, to targetPos. The flash material should then fade out. Once done, the markers should be removed, the material's colour restored and start cleared so the effect can be triggered again.

Today the component has an empty Start and a private Init that does the heavy lifting. Init reads the SkinnedMeshRenderer's shared mesh and weights triangles by area, zeroing those whose cross product points against world up. It then draws numMarkers triangles through FastSample, picks a random barycentric point and blended normal on each, and instantiates a copy of marker there. The copy is oriented with FromToRotation from Vector3.forward onto the transformed normal. Init also fills travelTimes with travelTime plus up to 0.25 and rotRateVar with a factor between 1 and 1.5. Nothing reads either array afterwards, and nothing calls Init at all.

The class declares the rest of the machinery but leaves it unused: the public start bool, the private started bool, targetPos, fadeTime, flashMaterial, startTime, and the two colours. Their comments describe them as "Time at which the flash effect was started", "Color to set after the explosion is done" and "Color to fade to". So the intended behaviour is clear from the file itself. A trigger starts the effect, markers travel for their computed times while spinning at a varied rate, a flash material fades, and the original colour is put back at the end. The gap is the per-frame driver that connects all of that.

I want the trigger to be the existing start flag, polled in a new Update. When start is true and started is false, I set started and call Init. That reuses the latch pair the file already declares, so an inspector toggle or another script setting start is enough to fire the effect. A separate public method would have been an option, but the flag is already public and already paired with a private latch. Adding a second entry point would leave start meaningless.

For travel I need each marker's origin. Init instantiates each copy at anchor.TransformPoint(bonusPos[i]), so right after instantiation k.transform.position is that world point. I record it in a new startWorldPos array, allocated next to the other per-marker arrays. Each frame the marker's position is a Lerp from that origin to targetPos. I treat targetPos as a world position, since the markers themselves live in world space and nothing in the file converts it. The interpolation parameter is elapsed time over travelTimes[i], clamped to 0..1 and passed through Mathf.SmoothStep so markers ease out and settle instead of stopping abruptly. If a travel time is zero or less, which happens when travelTime is 0 and Random.value returns exactly 0 or when travelTime is negative, I use 1 directly rather than divide by zero.

Rotation uses rotRateVar as its own comment describes, a variation on a rate. The file has no base rate, so I add a public rotRate in degrees per second with a default of 180. Each frame I call Rotate about Vector3.forward in the marker's own space. That is the axis Init aligned with the surface normal, and the one the 0.001 z scale makes thin, so the markers spin like coins around their normal. The step is rotRate * rotRateVar[i] * Time.deltaTime. With the default and a variation of 1.5, a marker turns 270 degrees per second.

The fade should begin only once every marker has landed. Otherwise the flash dims while some are still in flight. I track a longestTravel value that starts at travelTime and is raised with Mathf.Max as each travelTimes[i] is drawn. Starting from travelTime also keeps it sensible when numMarkers is 0 and the loop never runs. After elapsed passes longestTravel, the fade parameter is the excess over fadeTime, clamped. A fadeTime of zero or less jumps straight to 1, so the effect still completes instead of dividing by zero or hanging.

For the colours, Init captures flashMaterial.color into startCol once the markers exist. fadeCol is the same colour with alpha 0, which is the simplest reading of "fade" that keeps the hue. During the fade the material colour is Color.Lerp(startCol, fadeCol, v). For the fade to be visible on the markers, they have to draw with flashMaterial. So after instantiation I look up the copy's Renderer with the same string-typed GetComponent style the file uses for the SkinnedMeshRenderer, and set its sharedMaterial to flashMaterial. If the marker prefab already uses that material, this changes nothing. If the root has no Renderer, or flashMaterial is unassigned, I skip the assignment.

Because the colour is set on a shared material asset, restoring it matters. That is exactly what the startCol comment anticipates. When the fade reaches 1, a new Finish method destroys every marker's GameObject and writes startCol back into flashMaterial. It then clears both started and start. Clearing start is the one change callers will notice: the flag now acts as a one-shot request that resets itself when the effect ends. Without the reset, a start left true would loop the explosion forever. With it, setting start again replays the effect with freshly sampled markers.

All material access is guarded on flashMaterial being non-null, in Init, during the fade and in Finish. A scene without a flash material still gets the travel and spin, and the markers are still cleaned up on the same schedule. In Update and Finish, markers are also null-checked before use. Another script might destroy one mid-flight, and Transform comparisons with null handle destroyed objects in Unity.

Take travelTime 1, fadeTime 0.5, and one marker whose travelTimes entry comes out at 1.2. Then longestTravel is 1.2. Today, setting start does nothing: no markers appear, and the material keeps whatever colour it had. With the change, at elapsed 0.6 that marker has u = 0.5, SmoothStep gives 0.5, and it sits halfway between its spawn point and targetPos. At elapsed 1.2 it is on the target, and the fade begins. At 1.45 the material's alpha is half of the original. At 1.7 or later, v reaches 1, the marker is destroyed, the colour goes back to startCol, and start reads false.

With numMarkers 0, Init allocates empty arrays, longestTravel stays at travelTime, and the loop in Update is skipped. After travelTime plus fadeTime the material fades and is restored, and the flags reset, so the component never gets stuck in the started state.

Init sets startTime at its very end, after all instantiation, so elapsed is measured from the same frame in which the markers appear. On that first frame, elapsed is 0. Every marker sits at its spawn point and receives one rotation step of Time.deltaTime, which is harmless.

I also update the class summary so it no longer describes only the scattering. It now states that setting start flies the markers to targetPos, fades the flash material and then cleans up. The comments on the existing private fields remain accurate, since each field is now used as its comment says.

A test should pin down several things. Setting start spawns exactly numMarkers instances. At elapsed equal to a marker's travel time, that marker sits on targetPos. The material alpha stays untouched before longestTravel and reaches 0 just before cleanup. After completion the markers are gone, flashMaterial.color equals its pre-trigger value, and start is false. Both fadeTime 0 and numMarkers 0 should still complete without errors.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scatters numMarkers copies of marker over the skinned mesh surface, picking triangles with
-/// FastSample built from per-triangle areas.
+/// FastSample built from per-triangle areas. Setting start spawns them, flies them spinning to
+/// targetPos, fades flashMaterial over fadeTime, then removes them and restores the colour.
 /// </summary>
 public class MeshExplode : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     
     public float fadeTime;
     
+    // Base spin rate of the markers, in degrees per second.
+    public float rotRate = 180.0f;
+    
     public Vector3 targetPos;
     
     public bool start;
@@ -53,8 +57,85 @@
     // Color to fade to.
     private Color fadeCol;
     
+    // World positions the markers start travelling from.
+    private Vector3[] startWorldPos;
+    
+    // Longest travel time of any marker; the fade starts after it.
+    private float longestTravel;
+    
     void Start()
     {
+    }
+    
+    void Update()
+    {
+        // Kick off the explosion when requested.
+        if(start && !started)
+        {
+            started = true;
+            Init();
+        }
+        
+        if(!started)
+        {
+            return;
+        }
+        
+        float elapsed = Time.time - startTime;
+        
+        for(int i = 0; i < markers.Length; i++)
+        {
+            if(markers[i] == null)
+            {
+                continue;
+            }
+            
+            // Ease each marker from its spawn point to the target.
+            float u = (travelTimes[i] > 0.0f) ? Mathf.Clamp01(elapsed / travelTimes[i]) : 1.0f;
+            markers[i].position = Vector3.Lerp(startWorldPos[i], targetPos, Mathf.SmoothStep(0.0f, 1.0f, u));
+            
+            // Spin about the axis that points along the normal.
+            markers[i].Rotate(Vector3.forward, rotRate * rotRateVar[i] * Time.deltaTime);
+        }
+        
+        // Fade the flash material once the last marker has arrived.
+        float fadeElapsed = elapsed - longestTravel;
+        if(fadeElapsed < 0.0f)
+        {
+            return;
+        }
+        
+        float v = (fadeTime > 0.0f) ? Mathf.Clamp01(fadeElapsed / fadeTime) : 1.0f;
+        if(flashMaterial != null)
+        {
+            flashMaterial.color = Color.Lerp(startCol, fadeCol, v);
+        }
+        
+        if(v >= 1.0f)
+        {
+            Finish();
+        }
+    }
+    
+    void Finish()
+    {
+        // Remove the markers and put the material back as it was.
+        for(int i = 0; i < markers.Length; i++)
+        {
+            if(markers[i] != null)
+            {
+                Object.Destroy(markers[i].gameObject);
+            }
+        }
+        
+        if(flashMaterial != null)
+        {
+            flashMaterial.color = startCol;
+        }
+        
+        // Allow the explosion to be triggered again.
+        started = false;
+        start = false;
     }
     
     void Init()
@@ -103,6 +184,8 @@
         markers = new Transform[numMarkers];
         travelTimes = new float[numMarkers];
         rotRateVar = new float[numMarkers];
+        startWorldPos = new Vector3[numMarkers];
+        longestTravel = travelTime;
         
         for(int i = 0; i < numMarkers; i++)
         {
@@ -142,11 +225,29 @@
             k.transform.localScale = new Vector3(0.0025f, 0.0025f, 0.001f);
             
             markers[i] = k.transform;
+            startWorldPos[i] = k.transform.position;
+            
+            // Draw the marker with the flash material so the fade applies to it.
+            Renderer rend = (Renderer) k.GetComponent("Renderer");
+            if(rend != null && flashMaterial != null)
+            {
+                rend.sharedMaterial = flashMaterial;
+            }
             // Per-marker jitter: travel time gets up to 0.25 extra, and the rotation rate factor
             // lies between 1 and 1.5.
             travelTimes[i] = travelTime + (Random.value * 0.25f);
             rotRateVar[i] = 1.0f + (Random.value * 0.5f);
-        }
+            longestTravel = Mathf.Max(longestTravel, travelTimes[i]);
+        }
+        
+        // Remember the material's colour so it can be restored, and fade out its alpha.
+        if(flashMaterial != null)
+        {
+            startCol = flashMaterial.color;
+            fadeCol = new Color(startCol.r, startCol.g, startCol.b, 0.0f);
+        }
+        
+        startTime = Time.time;
     }
     
 }
